On the cashiers page, a refused form throws away everything the user entered. If the Add Cashier form lacks a cashier or a date, or the cash form lacks a positive amount, a notice appears and the user must start again from a blank form. Add Cashier also accepts a To date earlier than From and sends it.

After the notice, the same form should come back with its entries kept; only the refused amount is typed afresh. Backwards dates should be refused with their own message. Cancelling still leaves without saving, and valid entries are saved as today.

Both forms on this page treat a refusal as the end of the action. In the Add Cashier callback, a missing cashier or date leads to the "Not Added" notice and then `return false`. In `Move`, an amount that is not above zero leads to "Not Saved" and the same `return false`. The controls are locals, so whatever the user entered goes with them. The next attempt builds fresh ones: both dates at now, Full Day ticked and an empty description for a cashier, or today's date and an empty note for cash.

The second gap sits in the same check. The callback tests that a cashier is chosen and that neither date is null, but it never compares the dates. That is an easy slip to make, because both pickers start at today: someone who moves From to next Monday and forgets To has just asked for a period that ends before it starts. The server probably refuses such a period, but I have not checked that, and the page can say so itself in words that match the form.

Take 12 May 2025 in From and 5 May 2025 in To, with a cashier chosen. Today the condition passes, `AddCashierAsync` receives 12 May and 5 May in that order, and the callback returns true as if all were well. With the new check the call is not made. The user reads "The To date cannot be before the From date." and gets the form back with the same cashier, both dates, the Full Day state and the description, so moving one date is all that remains.

For the cash form, take a settlement dated 3 March 2025 with the note "Evening count" and the amount left empty. Today the notice "Enter an amount more than zero." appears and the action ends, so the user has to open it again and set the date and note a second time. Afterwards the same notice is followed by the form with 3 March and "Evening count" already in place. The amount box starts as it does on a first opening. I do not carry the refused amount, since it is missing, zero or negative and has to be replaced in any case.

The simplest idea would be to pass the same controls to `Dialogs.FormAsync` again. I avoid it because a WinUI element can have only one parent, and the closed dialog's panel probably still holds them; adding them to another would then throw. Carrying the values and building new controls on each pass does not depend on how that helper puts its dialog together. Keeping the dialog open while it validates would be smoother still, but that belongs in the shared helper, and its other users would probably be affected.

The add form has five values to carry, so a loop in a method of its own suits it. Leaving that loop inside the argument list of `list.Configure` would bury the permission logic around it, and `Move` already shows the pattern of a callback that hands over to a named method. `Move` has only two values to carry, so I make them parameters: a refusal calls `Move` again with the current date and note, and the two card callbacks start it with now and an empty note. Each repeat waits on a person closing two dialogs, so the depth of the calls is no concern.

The chosen cashier is carried by index rather than by object. That is sound only if every pass shows the same list, so the staff are fetched once before the loop and reused. It also spares a request on each return to the form and does not depend on how `Option` compares. The starting index of -1 means no selection, which is how the combo box opens today. In the initializer `ItemsSource` comes before `SelectedIndex`, because an index has to have items to point at.

The order of the checks decides which message appears. Missing entries come first with the existing text, and only when the cashier and both dates are there do I compare the dates. I compare `.Date` on each side, because calendar days are what gets sent, and the pickers can hold a time of day. Otherwise a From at 15:40 and a To at 09:00 on one day could be refused although both stand for the same midnight. A one-day period therefore stays valid.

Cleared dates need some care. In the add form a cleared picker is a refusal, and it comes back empty, so the user sees which one to fill. In the cash form a cleared date is allowed and falls back to today at saving; if the amount is refused, the blank is carried as a blank and the fallback still applies later. If the teller has no staff to choose from, the add form can never be accepted, but Cancel returns false on every pass, so nobody is trapped.

What the callbacks return stays compatible. The add action gives true only after `AddCashierAsync` completes, and false on cancel. `Move` still ends in false on every path, but its closing comment speaks of a rejected path that returns false directly, and that is no longer accurate, so I correct it. The catalog opens this page by its type through the "Cashiers" entry, and neither the type nor its constructor is touched. The arguments for valid entries are the same as before in both API calls.

A test should pin down that backwards dates never reach `AddCashierAsync`, that equal days do, and that a missing cashier combined with backwards dates gives the message about choosing. It should then check that the reopened add form holds the earlier cashier, dates, tick and description, including an unticked Full Day, and that cancelling at that point saves nothing. For cash, a blank amount followed by a valid one should lead to a single `MoveCashAsync` call carrying the date and note from the first pass, for allocation and settlement alike.

@@ -3,7 +3,8 @@
  * cashier and allocating or settling cash for one of them. A RecordList loads the cashiers through
  * the API and receives the add form and the two per-card actions as callbacks. Move serves both
  * card actions, and a flag chooses allocation or settlement. A Transactions button opens the
- * cashier transactions page for the same teller.
+ * cashier transactions page for the same teller. When the entries of a form are refused, the form
+ * opens again after the notice with those entries kept, until it is accepted or cancelled.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -32,32 +33,11 @@
         list.Configure(() => CashiersApi.CashiersAsync(App.Api, tellerId),
             "No cashiers yet.",
             Can("CREATE_CASHIERS_FOR_TELLER") ? "Add Cashier" : null,
-            async () =>
-            {
-                var staff = new ComboBox { Header = "Cashier", ItemsSource = await CashiersApi.CashierStaffAsync(App.Api, tellerId), DisplayMemberPath = "Name" };
-                var from = new CalendarDatePicker { Header = "From", Date = DateTimeOffset.Now };
-                var to = new CalendarDatePicker { Header = "To", Date = DateTimeOffset.Now };
-                var fullDay = new CheckBox { Content = "Full Day", IsChecked = true };
-                var note = new TextBox { Header = "Description" };
-                // A cancelled form returns false without calling the API.
-                if (!await Dialogs.FormAsync(XamlRoot, "Add Cashier", staff, from, to, fullDay, note)) return false;
-                // Both dates are checked even though they start at today, because the pickers can
-                // be cleared.
-                if (staff.SelectedItem is not Option person || from.Date is null || to.Date is null)
-                {
-                    await Dialogs.DoneAsync(XamlRoot, "Not Added", "Choose the cashier and the dates.");
-                    return false;
-                }
-                // Taking .Date drops the time of day, so only calendar days are sent; a pick made
-                // at 15:40 on a given day is sent as midnight of that day.
-                await CashiersApi.AddCashierAsync(App.Api, tellerId, person.Id, from.Date.Value.Date, to.Date.Value.Date,
-                    fullDay.IsChecked == true, note.Text);
-                return true;
-            },
+            () => AddCashier(tellerId),
             Can("ALLOCATECASHIER_TELLER")
-                ? card => Move(tellerId, card, allocate: true) : null,
+                ? card => Move(tellerId, card, allocate: true, DateTimeOffset.Now, "") : null,
             Can("SETTLECASHIER_TELLER")
-                ? card => Move(tellerId, card, allocate: false) : null,
+                ? card => Move(tellerId, card, allocate: false, DateTimeOffset.Now, "") : null,
             "Allocate Cash", "Settle Cash");
 
         var back = new Button { Content = "Back" };
@@ -81,24 +61,63 @@
         await list.ReloadAsync();
     }
 
-    private async Task<bool> Move(long tellerId, RecordCard card, bool allocate)
+    private async Task<bool> AddCashier(long tellerId)
+    {
+        // Loaded once, so that the chosen index means the same person each time the form is shown.
+        var people = await CashiersApi.CashierStaffAsync(App.Api, tellerId);
+        var chosen = -1;
+        DateTimeOffset? first = DateTimeOffset.Now, last = first;
+        bool? whole = true;
+        var text = "";
+        while (true)
+        {
+            // New controls on every pass, because the closed dialog may still hold the old ones.
+            var staff = new ComboBox { Header = "Cashier", ItemsSource = people, DisplayMemberPath = "Name", SelectedIndex = chosen };
+            var from = new CalendarDatePicker { Header = "From", Date = first };
+            var to = new CalendarDatePicker { Header = "To", Date = last };
+            var fullDay = new CheckBox { Content = "Full Day", IsChecked = whole };
+            var note = new TextBox { Header = "Description", Text = text };
+            // A cancelled form returns false without calling the API.
+            if (!await Dialogs.FormAsync(XamlRoot, "Add Cashier", staff, from, to, fullDay, note)) return false;
+            string problem;
+            // Both dates are checked even though they start at today, because the pickers can be
+            // cleared.
+            if (staff.SelectedItem is not Option person || from.Date is not { } start || to.Date is not { } end)
+                problem = "Choose the cashier and the dates.";
+            else if (end.Date < start.Date)
+                problem = "The To date cannot be before the From date.";
+            else
+            {
+                // Taking .Date drops the time of day, so only calendar days are sent; a pick made
+                // at 15:40 on a given day is sent as midnight of that day.
+                await CashiersApi.AddCashierAsync(App.Api, tellerId, person.Id, start.Date, end.Date,
+                    fullDay.IsChecked == true, note.Text);
+                return true;
+            }
+            await Dialogs.DoneAsync(XamlRoot, "Not Added", problem);
+            (chosen, first, last, whole, text) = (staff.SelectedIndex, from.Date, to.Date, fullDay.IsChecked, note.Text);
+        }
+    }
+
+    private async Task<bool> Move(long tellerId, RecordCard card, bool allocate, DateTimeOffset? day, string text)
     {
         var amount = new AmountBox { Header = "Amount (UGX)" };
-        var date = new CalendarDatePicker { Header = "Date", Date = DateTimeOffset.Now };
-        var note = new TextBox { Header = "Note" };
+        var date = new CalendarDatePicker { Header = "Date", Date = day };
+        var note = new TextBox { Header = "Note", Text = text };
         var label = allocate ? "Allocate Cash" : "Settle Cash";
         if (!await Dialogs.FormAsync(XamlRoot, $"{label}: {card.Title}", amount, date, note)) return false;
         // The pattern rejects a missing amount as well as zero or negative ones.
         if (amount.Amount is not > 0)
         {
             await Dialogs.DoneAsync(XamlRoot, "Not Saved", "Enter an amount more than zero.");
-            return false;
+            // The form opens again with its date and note; only the amount is typed afresh.
+            return await Move(tellerId, card, allocate, date.Date, note.Text);
         }
         // A cleared date falls back to today, and the currency is fixed to UGX to match the amount
         // header.
         await CashiersApi.MoveCashAsync(App.Api, tellerId, card.Id, allocate, amount.Amount.Value, date.Date?.Date ?? DateTime.Today, note.Text, "UGX");
         await Dialogs.DoneAsync(XamlRoot, "Done", $"{label} of {amount.Amount:N0} saved for {card.Title}.");
-        // Returns false here too, as on the cancelled and rejected paths.
+        // Returns false here too, as on the cancelled path.
         return false;
     }
 }
